Reading a sample back from saved data hides problems. If the optional sample name or column values are present but cannot be read, the error is swallowed and the sample loads with an empty column set. Stored data is lost without any sign. A stored null for the columns leaves the sample with no column collection at all, so comparing or cloning it later fails. Absent optional entries should still load quietly. Entries that are present but unreadable, and missing required entries, should fail with an error that names both the sample and the entry.

The deserialization constructor reads four keys. `sampleId` comes first through `info.GetString`. Then `sampleName` is read inside a `try { ... } catch (Exception) { }`. Then `Properties` is set to a fresh `StringProperties` and overwritten by `info.GetValue<StringProperties>("properties")`, also inside a catch-all. Last, `renderSetting` is read through `info.GetValue<RenderSetting>`. The doc comment says sampleName and properties are optional and that a missing properties key leaves an empty collection. The code does give that result. It also gives the same result for every other failure on those two keys.

The catch-all is the cause. It cannot tell "the key is not there" from "the key is there but its value is broken". Suppose the stored columns are malformed, for example a value the `StringProperties` reader rejects or a nested entry of the wrong type. The exception is swallowed and the sample comes back with zero columns. Nothing tells the caller that the stored columns were thrown away. Columns are most of what a sample carries beyond its id, so this is quiet data loss. If the data is saved again afterwards, the loss becomes permanent.

The second hole sits inside the same block. When `properties` is present with a null value, `GetValue<StringProperties>` probably returns null. The assignment succeeds, no exception is raised, and `Properties` ends up null. The comment on `DeepClone` says Properties must not be null. `AreEqual` calls `this.Properties.AreEqual(...)` without a check. So a sample loaded this way throws a NullReferenceException much later, far from the data that caused it.

Required keys fare a little better. A missing `sampleId` or `renderSetting` already raises an exception. But samples are loaded as members of a `SampleCollection`, so a failure deep in a file of many samples says nothing about which sample was being read. Once `sampleId` has been read, the constructor knows the id. It should put the id in any later error.

I want to decide presence before reading anything, instead of inferring it from exceptions. `SerializationInfo` can be enumerated. Its `GetEnumerator` returns a `SerializationInfoEnumerator` whose `Name` gives each stored key. I will walk it once into a `HashSet<string>` built with `StringComparer.Ordinal`, which matches the case-sensitive way `SerializationInfo` looks keys up by name. `HashSet` lives in `System.Collections.Generic`, so that using becomes one of the changes. With the set in hand, an optional key that is absent is simply skipped. An optional key that is present is read for real, and any failure in that read is allowed to surface.

The code suggests two other ways. I reject both. One is to keep the catch-all and narrow it to `SerializationException`, assuming "member not found" is always reported that way. The read goes through the generic `GetValue<T>`, which is probably a helper from elsewhere in the program rather than the framework method, and I do not know for sure what it throws on a missing key. I also do not know what the nested `StringProperties` reader throws on bad content. It may well throw a `SerializationException` too, and that would be swallowed again. Checking presence explicitly does not depend on either behaviour. The other way is to drop the try blocks and let every read throw. That would break loading of older data that never had `sampleName` or `properties`, which the current comment promises to accept.

For errors I add a small private generic wrapper that takes the entry name and a `Func<T>` doing the actual read. It returns the value or rethrows the failure as a `SerializationException`. The message names the sample and the entry, and the original exception is kept as the inner exception so the real cause is not lost. I route every read through it, the required ones too, so all failures look the same. A second helper checks that a required key is in the set and throws a `SerializationException` naming the key if it is not. Both build the sample part of the message from one private method. It returns "Sample data" while `SampleId` is still null, which is the case when `sampleId` itself is missing or stored as null. Otherwise it returns "Sample 'id'". `Func` and `ArgumentException`-style formatting already come from `System`, and the lambdas only call `info.GetString` and `info.GetValue<T>` exactly as the constructor does today.

The null-columns case gets its own rule. When `properties` is present, I read it into a local and assign it to `Properties` only when it is non-null. Otherwise the fresh empty collection stays. This keeps the promise in the `DeepClone` comment for every deserialized sample. The stored entry still exists, so this is not a read failure, and accepting it quietly matches what "optional" means for this key. `sampleName` stored as null stays null, as today; nothing in the class requires a name.

Here is a first example input: keys `sampleId` = "S1", `renderSetting` = a valid setting, `properties` = null. Today, `SampleId` is "S1", `SampleName` is null and `Properties` is null. A later `AreEqual` or `DeepClone` on that sample throws a NullReferenceException. After the change, `SampleId` is "S1", `SampleName` is null, and `Properties` is an empty `StringProperties`. Comparing and cloning work.

Here is a second: `sampleId` = "S1", a valid `renderSetting`, and a `properties` value that the `StringProperties` reader rejects. Today the sample loads with an empty column set and no error. After the change, the constructor throws a `SerializationException` with the message "Sample 'S1': the 'properties' entry cannot be read." and the reader's own exception as inner. If `renderSetting` is absent instead, the message becomes "Sample 'S1' has no 'renderSetting' entry." rather than whatever generic text the lookup produced before.

Some things stay as they are. Absent `sampleName` still gives null, absent `properties` still gives an empty collection, and the order of reads is unchanged. `GetObjectData` is untouched and still writes the same four keys, so the stored format does not move and data written by older builds reads the same. Callers that build samples through the public constructor see nothing new. The only visible differences are for data that is already broken: it now fails loudly with a contextual `SerializationException` instead of loading quietly damaged. `SampleCollection` probably lets the exception propagate through its own deserialization. That is the point, but a loader above it that expected partial success would now need to handle the error, and that still has to be checked.

There are edge cases worth stating. Key matching stays case-sensitive, as before. If a serializer ever stores the same key twice, the set simply records it once and the read takes whatever `SerializationInfo` returns. The wrapper rethrows as a `SerializationException` only from inside the constructor, and no public member of the class changes its signature. The existing doc comment on the constructor becomes incomplete, so I rewrite it to state the required keys, the error behaviour, and the null-columns rule.

A test should pin down four things. A sample with only `sampleId` and `renderSetting` loads with a null name and an empty column set. A sample whose `properties` is stored as null loads with an empty, non-null column set that compares equal to a fresh sample's. A present but unreadable `properties` or `sampleName` raises a `SerializationException` whose message contains the sample id and the key, with a non-null inner exception. A missing `renderSetting` after a valid id raises an error naming both. A round trip through `GetObjectData` and back should still give a sample that `AreEqual` accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -68,21 +69,69 @@
         #region Serialize relatived
 
         /// <summary>
-        /// sampleId and renderSetting are required. sampleName and properties are optional, and a
-        /// missing properties key leaves an empty collection.
+        /// sampleId and renderSetting are required; a missing one raises a SerializationException
+        /// naming the entry. sampleName and properties are optional: a missing key leaves a null
+        /// name or an empty collection, and a null properties value also leaves an empty collection.
+        /// An entry that is present but cannot be read raises a SerializationException naming the
+        /// sample and the entry instead of being ignored.
         /// </summary>
         protected Sample(SerializationInfo info, StreamingContext context)
         {
-            SampleId = info.GetString("sampleId");
+            HashSet<string> names = CollectEntryNames(info);
 
-            try { this.SampleName = info.GetString("sampleName"); }
-            catch (Exception) { }
+            RequireEntry(names, "sampleId");
+            SampleId = ReadEntry("sampleId", () => info.GetString("sampleId"));
+
+            if (names.Contains("sampleName"))
+                this.SampleName = ReadEntry("sampleName", () => info.GetString("sampleName"));
 
             this.Properties = new StringProperties();
-            try { this.Properties = info.GetValue<StringProperties>("properties"); }
-            catch (Exception) { }
+            if (names.Contains("properties"))
+            {
+                StringProperties properties =
+                    ReadEntry("properties", () => info.GetValue<StringProperties>("properties"));
+                if (properties != null)
+                    this.Properties = properties;
+            }
 
-            this.RenderSetting = info.GetValue<RenderSetting>("renderSetting");
+            RequireEntry(names, "renderSetting");
+            this.RenderSetting = ReadEntry("renderSetting", () => info.GetValue<RenderSetting>("renderSetting"));
+        }
+
+        private static HashSet<string> CollectEntryNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+                names.Add(entries.Name);
+            return names;
+        }
+
+        private void RequireEntry(HashSet<string> names, string name)
+        {
+            if (!names.Contains(name))
+                throw new SerializationException(
+                    string.Format("{0} has no '{1}' entry.", DescribeForErrors(), name));
+        }
+
+        private T ReadEntry<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("{0}: the '{1}' entry cannot be read.", DescribeForErrors(), name), ex);
+            }
+        }
+
+        private string DescribeForErrors()
+        {
+            return this.SampleId == null
+                ? "Sample data"
+                : string.Format("Sample '{0}'", this.SampleId);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
